Callers can tell an RX63N board to turn its motor clockwise or counter-clockwise by a number of steps, but the model keeps no account of where those moves leave it. Anyone who wants to return to a starting point must keep a separate tally and remember to distrust it after a kill. The model should report the net commanded steps from a reference point, clockwise positive, and let callers set a new reference. When the motor is killed, or moved while still reported busy, it must report the position as unknown, not a misleading number.

Today the two move methods are pure forwarding. MoveMotorClockwise and MoveMotorCounterClockwise each hand the step count to _RX63NDataModel and return, and the comment above the first says that this only updates the shared frame and the diagnostic message. Once the call is over, the model holds no trace of how far it asked the motor to go. IsMotorBusy tells a caller whether something is in progress, but nothing tells them where the motor should be afterwards.

That leaves the bookkeeping to whoever issues the moves, and it only works if one place issues all of them. If two parts of a program share a model, each knows only half of the sum. A kill makes it worse: KillMotor also just forwards, so the caller with the tally has to notice the kill and throw the number away. Every move and every kill passes through this object, so it is the natural place to keep the total.

I want the total to be honest about what it is. The board may or may not report a position of its own; I would have to check the received frame for that, and I am not going to imply it. So MotorPosition is documented as net commanded steps relative to a reference, with clockwise counted as positive, and the comment says outright that it is not a reading from the board. The reference is where the motor stood when the model was created, or where it stood at the last reset.

The main design question is how to express an unknown position. One option is a plain number with a separate flag beside it, but then a caller can read the number and forget the flag, which is exactly the mistake I want to prevent. A nullable long puts both facts in one value. It also makes the arithmetic safe, because adding steps to null gives null, so a position that has become unknown cannot drift back into looking valid as later moves come in.

Two events make the total untrustworthy. The first is a kill, since the motor can stop anywhere within the move under way. I clear the position on every kill, even when IsMotorBusy is false, because that flag probably comes from received data and may lag behind a move that has just been commanded. Losing the reference needlessly costs one reset, while keeping a wrong one could send the motor to the wrong place.

The second is a move commanded while the board still reports the motor busy. The existing comment calls the frame shared, so a new command probably replaces the earlier one there, and whether the firmware finishes the first move is something I would have to check. Until that is settled, summing both would be a guess. I read IsMotorBusy before forwarding, so the answer describes the state the command met and not anything the command itself might set.

This does not catch everything. Two moves issued back to back, before any busy report has arrived, are both counted, even if the second overtakes the first. Refusing or queueing the second would close that gap, but it would change what the move methods do for existing callers, and I do not want that. A caller who waits for each move to finish gets a sound total, and the commands still reach the data model with the same arguments as now.

Some figures make the behaviour concrete. On a new model with an idle motor, a clockwise move of 200 followed, once it is done, by a counter-clockwise move of 50 is today two forwarded calls and nothing more. With the change, MotorPosition goes from 0 to 200 to 150, so a caller can go back with a counter-clockwise move of 150. If KillMotor comes next, the position becomes null, and a further clockwise move of 100 leaves it null. After ResetMotorPosition it is 0, and another clockwise 100 gives 100. If instead a clockwise move of 30 is commanded at 150 while the motor is busy, the result is null, not 180.

The total is a long although each move takes an int, so a long run in one direction does not wrap round in the total. For the counter-clockwise case I widen before negating, which keeps even the smallest int correct. A negative step count is simply taken with its sign, so clockwise by minus 10 lowers the total by 10. Whether the data model reads a negative count the same way still has to be checked. I record a move only after the forwarded call returns, so a call that throws leaves the total alone.

I considered a method that drives the motor back to the reference by itself. I leave it out because the accumulated distance may be larger than a single command can carry, and splitting it up would mean waiting on the motor inside this class. With the position available, the caller can do the return with the moves that already exist. ResetMotorPosition sends nothing to the board and is meant to be called with the motor at rest.

The new members sit on the class only. I am not extending IRX63N, since any other implementer would then have to follow. Code that holds only the interface does not see them yet. I also raise no change notification for MotorPosition, so a view has to read it again to see a new value. The comment on MoveMotorClockwise and the summary at the top of the file both need a sentence, because the model now keeps something of its own when a move is commanded.

The existing test starts and stops communication without moving the motor, so it is unaffected. New tests should pin the 200 and 50 sequence, the null after a kill, the fact that a later move leaves it null, and the restart from 0 after a reset. The busy case needs a model whose data reports a running motor, probably by publishing a suitable received frame through the event aggregator. It should show that a move commanded then gives null.

@@ -4,7 +4,9 @@
  * queries and motor or valve commands go to the data model, while comport changes and start, stop
  * and restart calls go to the serial object. The parameters constructor chooses a live pair or a
  * disabled pair depending on the comport; the parameterless one builds defaults without an event
- * aggregator.
+ * aggregator. The model also keeps the commanded motor position, a running total of the steps it
+ * has passed on. The total becomes unknown when the motor is killed, or when a move is commanded
+ * while the motor is still reported busy, and stays so until a new reference is set.
  */
 namespace Belrador.Common.Models.RX63N
 {
@@ -15,6 +17,11 @@
     {
         private byte _BoardNumber;
         private byte _DeviceID;
+
+        // Commanded steps relative to the reference, clockwise positive. Null means the position is
+        // unknown until ResetMotorPosition sets a new reference.
+        private long? _MotorPosition = 0;
+
         private RX63NDataModel _RX63NDataModel;
         private SerialCommunication _SerialCommunication;
 
@@ -68,6 +75,20 @@
             get { return _RX63NDataModel.IsMotorBusy; }
         }
 
+        /// <summary>
+        /// Net steps commanded since the reference was set, clockwise positive. The reference is
+        /// where the motor stood when this model was created, or when ResetMotorPosition was last
+        /// called.
+        /// Null when the position is unknown, which is the case after KillMotor and after a move
+        /// commanded while IsMotorBusy was true.
+        /// This is the sum of what was commanded, not a reading from the board. Let each move
+        /// finish before commanding the next one to keep it meaningful.
+        /// </summary>
+        public long? MotorPosition
+        {
+            get { return _MotorPosition; }
+        }
+
         public void ChangeComport(byte comport)
         {
             _SerialCommunication.ChangeComport(comport);
@@ -81,20 +102,30 @@
         public void KillMotor()
         {
             _RX63NDataModel.KillMotor();
-        }
-
-        /// <summary>
-        /// Like the other commands, this only updates the shared frame and the diagnostic message
-        /// in the data model.
+
+            // The motor can stop anywhere within the move under way, so the total no longer holds.
+            _MotorPosition = null;
+        }
+
+        /// <summary>
+        /// In the data model this only updates the shared frame and the diagnostic message, like
+        /// the other commands. The steps are also added to MotorPosition.
         /// </summary>
         public void MoveMotorClockwise(int steps)
         {
+            bool wasBusy = IsMotorBusy;
             _RX63NDataModel.MoveMotorClockwise(steps);
-        }
-
+            TrackMove(steps, wasBusy);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveMotorClockwise. The steps are subtracted from MotorPosition.
+        /// </summary>
         public void MoveMotorCounterClockwise(int steps)
         {
+            bool wasBusy = IsMotorBusy;
             _RX63NDataModel.MoveMotorCounterClockwise(steps);
+            TrackMove(-(long)steps, wasBusy);
         }
 
         public void OpenValve()
@@ -105,6 +136,15 @@
         public void Refresh()
         {
             _RX63NDataModel.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the present position of the motor the reference, so MotorPosition starts again
+        /// from zero. Call it with the motor at rest. Nothing is sent to the board.
+        /// </summary>
+        public void ResetMotorPosition()
+        {
+            _MotorPosition = 0;
         }
 
         public void RestartCommunication()
@@ -155,5 +195,20 @@
         {
             _SerialCommunication = SerialCommunicationFactory.CreateDisabled();
         }
+
+        private void TrackMove(long signedSteps, bool wasBusy)
+        {
+            // A move commanded over an unfinished one may cut it short, and then the sum of both
+            // is not where the motor ends up.
+            if (wasBusy)
+            {
+                _MotorPosition = null;
+            }
+            else
+            {
+                // An unknown position stays unknown, because adding to null gives null.
+                _MotorPosition += signedSteps;
+            }
+        }
     }
 }
